The permission table can list every enrolled id for a world, but nothing answers "who in this world holds a given right?". A host that needs to reach the players able to act on something has to fetch every id and test each one's rights itself. The table should answer that directly, in the same stable ordinal order as the roster. Unknown worlds and unusable right sets should give an empty answer.

Today the table has two read paths. `Get` answers for one id, and `Ids` returns every id with a line in a world, sorted ordinally so the roster does not depend on enrolment order. The host builds its grant rows by walking `Ids(world)` and calling `Get` per id. That works for showing the whole roster. But any question of the form "which players here may do X" ends up as the same walk-and-filter loop, written outside the class that owns the data and its ordering rules. A query for holders of a right belongs next to `Ids` and should follow the same conventions. A zero world yields nothing, an unknown world yields an empty array, and ids come back in `StringComparer.Ordinal` order.

The open question is what counts as a usable rights argument. `Change` already encodes the answer for single bits. It refuses `None`, refuses a combined set through the `x & (x - 1)` test, and refuses a bit with no overlap with `All`. For a lookup, a combined set is reasonable and means "holds every one of these". So the new query should accept any non-empty set lying wholly inside `All`. I am factoring that test into a small private `Known` check instead of writing a second inline expression. `Change` can then use it too and keep only the single-bit test of its own. For a single bit, "overlaps `All`" and "has nothing outside `All`" are the same condition, so `Change` accepts and refuses exactly what it does now. Its comment needs rewording, because the last test it describes moves into `Known`.

The matching rule is `(value & rights) == rights`. A player whose line is `All` shows up for every known set. A player whose line is `None`, as `Remember` leaves it, shows up for none. That is right, because enrolment alone grants nothing. Passing `None` returns empty instead of every enrolled id. "Holders of nothing" would otherwise quietly become a second `Ids`, and a caller that builds a set from flags and ends up with nothing should not get the full roster back. A set carrying a bit outside `All` returns empty too, matching how `Change` treats unknown bits.

Some examples. `Holders(0, AdminRight.All)` gives an empty array, like `Ids(0)`. `Holders(w, AdminRight.None)` gives an empty array even when `w` has lines. If a world holds one id at `All` and another at `None`, asking for any single known bit returns just the first id. Asking for a two-bit set returns only ids holding both bits. `Change(w, id, AdminRight.None, true)` returns false both before and after the refactor. So does a call with a combined set such as `All`, whenever `All` has more than one bit.

Tests should cover the ordering, with ids enrolled out of order coming back ordinally sorted. They should cover the all-bits-required semantics for a combined set, and the empty results for world zero, an unknown world, `None`, and a value outside `All`. They should also re-check that `Change` still refuses `None`, combined sets and out-of-range bits. No stored text changes, because `Save` and `Load` are untouched.

@@ -33,6 +33,21 @@
                 ? r.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray()
                 : Array.Empty<string>();
 
+        /// <summary>
+        /// Ids whose line holds every right in <paramref name="rights"/>, in ordinal order like
+        /// <see cref="Ids"/>. Empty for world zero, an unknown world, None, or a set naming a bit
+        /// outside All, so asking for nothing never returns the whole roster.
+        /// </summary>
+        public IReadOnlyList<string> Holders(long world, AdminRight rights) =>
+            world != 0 && Known(rights) && worlds.TryGetValue(world, out var r)
+                ? r.Where(pair => (pair.Value & rights) == rights).Select(pair => pair.Key)
+                    .OrderBy(id => id, StringComparer.Ordinal).ToArray()
+                : Array.Empty<string>();
+
+        // A usable rights set names at least one bit and none outside All.
+        private static bool Known(AdminRight rights) =>
+            rights != AdminRight.None && (rights & ~AdminRight.All) == 0;
+
         public bool Remember(long world, string platform) {
             if (!Key(world, platform)) return false;
             var rows = Rows(world);
@@ -46,9 +61,9 @@
 
         /// <summary>Toggles one bit; false when the identity or bit is invalid.</summary>
         public bool Change(long world, string platform, AdminRight bit, bool on) {
-            // Exactly one known bit is accepted: x & (x - 1) is zero only when a single bit is
-            // set, so a combined set is refused, and a bit outside All fails the last test.
-            if (!Key(world, platform) || bit == AdminRight.None || ((int)bit & ((int)bit - 1)) != 0 || ((int)AdminRight.All & (int)bit) == 0) return false;
+            // Exactly one known bit is accepted: Known refuses None and anything outside All, and
+            // x & (x - 1) is zero only when a single bit is set, so a combined set is refused.
+            if (!Key(world, platform) || !Known(bit) || ((int)bit & ((int)bit - 1)) != 0) return false;
             var rows = Rows(world);
             rows.TryGetValue(platform, out var current);
             var next = on ? current | bit : current & ~bit;
